Blitting a small section of a large managed bitmap into a Graphics costs as much as blitting the whole bitmap, because every source pixel is converted each time. Small sections should cost roughly what their own size warrants, with the drawn result unchanged, so partial repaints stay quick.

The static BitBlt that takes a Bitmap creates a memory DC and then calls bitmapSrc.GetHbitmap(), which builds a GDI bitmap of the complete source on every call. The width, height and source offset play no part in that step. With a 2000x1000 source and a 100x50 section at (300, 200), the present line converts 2,000,000 pixels so that 5,000 can be used. For a routine that exists to copy a section, this conversion is probably the dominant cost.

I cut the section out with Bitmap.Clone in the source's own pixel format and call GetHbitmap on that piece. In the example only 5,000 pixels are cloned and converted. The piece begins at its own origin, so nXSrc and nYSrc become 0 from then on. Keeping the converted bitmap between calls would be the other route, but the pixels of a managed Bitmap can change at any time without this method noticing, so a kept copy could draw stale content. Keeping the source format matters, since GetHbitmap then applies the same treatment of alpha as it does to the whole bitmap.

The clone is itself a copy, so a section is handled twice. I therefore take the short route only when the section holds at most half of the source pixels; a 2000x600 section of the same source still converts the whole bitmap directly, as now. Clone also rejects a rectangle outside the bitmap, where a GDI blit need not fail, so negative offsets, non-positive sizes and sections reaching past the right or bottom edge stay on the existing route. The bounds are checked by subtracting the offset, and the pixel counts are computed as long, so large values do not overflow. The clone is disposed as soon as its HBITMAP exists, because that handle is independent of it.

A test should compare the target pixels of a small section at a non-zero offset with the same area of the source, for an opaque, a semi-transparent and an indexed bitmap. It should also cover a section of exactly half the source, one just above that, and one crossing the source edge. The comment at the top of the method speaks only of a copy of the bitmap, so it has to mention the section too.

@@ -414,8 +414,9 @@
         BitBltMode mode
     )
     {
-      // Goes through a temporary GDI copy of the managed bitmap: a memory DC compatible with the
-      // target, the bitmap's HBITMAP selected into it, then a plain DC-to-DC blit.
+      // Goes through a temporary GDI copy of the managed bitmap, or of just the requested section
+      // when that is small: a memory DC compatible with the target, the copy's HBITMAP selected
+      // into it, then a plain DC-to-DC blit.
       HANDLE hAlteBmp = default(HANDLE);
       HDC hdcMem;
       IntPtr hdcMemWindows, hTempBitmap;
@@ -430,7 +431,20 @@
         hdcMem = GDI32.CreateCompatibleDC ((HDC) hdcTarget.ToPointer());
         // GetHbitmap creates a new GDI bitmap that the caller owns, so it is deleted in the inner
         // finally.
-        hTempBitmap = bitmapSrc.GetHbitmap();
+        // It converts every pixel, so a section of at most half the source is cut out first.
+        // Sections reaching outside the source are left to GDI, because Clone would throw.
+        if (nXSrc >= 0 && nYSrc >= 0 && nWidth > 0 && nHeight > 0
+          && nWidth <= bitmapSrc.Width - nXSrc && nHeight <= bitmapSrc.Height - nYSrc
+          && (long)nWidth * nHeight <= (long)bitmapSrc.Width * bitmapSrc.Height / 2)
+        {
+          using (Bitmap bmpSection = bitmapSrc.Clone (new Rectangle (nXSrc, nYSrc, nWidth, nHeight), bitmapSrc.PixelFormat))
+            hTempBitmap = bmpSection.GetHbitmap();
+          // The cut-out section starts at its own origin.
+          nXSrc = 0;
+          nYSrc = 0;
+        }
+        else
+          hTempBitmap = bitmapSrc.GetHbitmap();
         try
         {
           hAlteBmp = GDI32.SelectObject (hdcMem, (HBITMAP) hTempBitmap.ToPointer());
